A floating number label cannot safely be initialised more than once. A second Init doubles the float time again (1, 2, then 4 seconds), starts a new rise from wherever the label was left, and leaves the first tween running, so the earlier tween's completion destroys the object mid-float. A second InitCountDown starts another countdown beside the first, so the number drops twice as fast. Switching from countdown to float lets the old countdown destroy the label. Each new call should replace what the last one started. Nothing should keep running after the object is destroyed.

The component has two entry points: InitCountDown, which shows a number that a coroutine decrements every second, and Init, which colours a number, plays the label's Animation and tweens the label upward over DisappearTime. The spawning code fetches the component and calls one of these on it. Neither entry point cleans up after a previous call. Both assume a fresh instance, and the object only survives until its own timer or tween ends.

Several pieces of state leak between calls. DisappearTime is a field, and the numbertype branch writes DisappearTime = DisappearTime * 2 back into it. Calling Init with a non-zero numbertype therefore gives 2 seconds the first time and 4 the second. The scale animation's speed is only ever set to 0.5, never back, so a later Init with numbertype 0 still plays at half speed. The tween is built with SetAutoKill(false) and nobody keeps a reference to it. A second Init therefore cannot stop the first tween, whose OnComplete still calls Destroy(gameObject) on schedule. The new tween also starts from the label's current local y, because nothing puts the label back where it began.

Take a label at local y 20 and proportion 0.5. The first Init with numbertype 1 aims at 70 over 2 seconds. If Init is called again one second later with the label near 45, the present code aims at 95 over 4 seconds. The first tween is still live and destroys the whole object at the 2 second mark, so the second float never finishes. With the new lines, the second call kills the first tween without completing it, puts the label back at y 20, restores DisappearTime to 1 before doubling, and tweens to 70 over 2 seconds.

The countdown has the same problem in a different form. InitCountDown calls StartCoroutine(CountDown()) and throws the handle away. Inside the coroutine, StopCoroutine(CountDown()) builds a brand new enumerator, so it stops nothing. That line is harmless only because break follows it. Call InitCountDown(…, 3) and then again with 3 half a second before the first tick: both coroutines decrement the same CountDownNum, and the label jumps from 3 down in half-second steps instead of whole seconds. If Init follows InitCountDown, the countdown keeps running and destroys the label partway through its float.

The fix is one private routine that undoes whatever the last call started, called first by both Init and InitCountDown. It stops the stored countdown coroutine and kills the stored tween with Kill(false), so OnComplete does not fire. It rewinds the scale animation only when a float was running, puts the label back at its local position recorded in Awake, and restores DisappearTime to a base value. I keep the base 1.0 second as a constant so the doubling can be written against it. DisappearTime = BaseDisappearTime * 2 is then always 2, no matter how many calls came before.

I considered two lighter options. Removing SetAutoKill(false) would not help, because the tween is killed only when it finishes, and the problem is a tween that is still running. Moving the doubling into a local variable would fix DisappearTime but leave the tween, the coroutine and the label position leaking. The stored handles are the only way to cancel exactly what this instance started. So I keep a Coroutine field for StartCoroutine's return value and a Tweener field for the float.

That also changes how the tween is started. Today Init creates it paused and calls mtarget.DOPlayForward(). That plays every tween targeting the label transform, including a stale paused one from an earlier call. With the tween held in a field, I play just that tween with Play(). The visible result for a single call is the same: the tween is created paused and starts at once. A caller would notice a difference only if some other paused tween also targeted the label transform and used to be started by accident. The comment that describes DOPlayForward becomes false and has to be rewritten.

I record the label's start position in Awake, next to where m_Animation is fetched, and guard it with a flag, because lbl may be null there. The reset only restores the position when one was recorded. On the first call the label is already at that position, so nothing moves. The comment on the local moffset, a local y of 20 and proportion 0.5 giving 70, stays true because it speaks of the label's starting y.

The animation needs care. On a first call the present behaviour must not change. An Animation that plays automatically must not be stopped just because InitCountDown ran. So the Stop() that rewinds the clip sits inside the branch that kills an existing tween, which only exists once a float has run. Init then calls Play() as before, and the clip starts from the beginning. For the speed, I fetch the LableScale state once. With a non-zero numbertype it gets 0.5, as now. With numbertype 0 it is set back to 1, so a half speed from an earlier call does not linger. The present code indexes m_Animation["LableScale"] directly and would throw if the clip had no such state. The new lines skip the speed change in that case, which only affects a label that was already broken.

In CountDown, the bogus StopCoroutine(CountDown()) becomes clearing the stored handle, so a later reset does not try to stop a finished coroutine. The break and the Destroy stay where they are. The documented sequence is unchanged: starting from 3, the label shows 3, 2, 1, 0 a second apart, and the object is destroyed one second after 0.

The method at the bottom is spelled OnDestory, so Unity never calls it. Its body, Destroy(this.gameObject), would be pointless in a destroy callback anyway. I turn it into a real OnDestroy that kills the stored tween. With SetAutoKill(false), a tween whose target is gone would otherwise stay registered with DOTween. Coroutines stop with the object by themselves. I deliberately do not run the full reset there, because touching lbl.transform while the hierarchy is being torn down risks using a destroyed child. The method is private and nothing else calls it, so no caller is affected.

What stays the same: the colour mapping for type 1, 2 and others, the text formatting, the following in SynPostion, the RoleCamera lookup that keeps its first camera on a reused instance, the easing curve, and destroying the whole object when the float completes. The two calls made today by the spawning code compile unchanged and behave identically on a fresh instance.

A test should pin down three things. Two consecutive Init calls with numbertype 1 should leave DisappearTime at 2 and keep the object alive past the first call's end time. InitCountDown followed by InitCountDown should tick once per second. Init after InitCountDown should not be destroyed by the old countdown. A further check: after Init with numbertype 1, a following Init with numbertype 0 should play LableScale at speed 1.

@@ -15,7 +15,12 @@
     /// <summary>
     /// 动画播放时间
     /// </summary>
-    private float DisappearTime = 1.0f;
+    private float DisappearTime = BaseDisappearTime;
+
+    /// <summary>
+    /// Float time before any doubling; every Init starts again from this value.
+    /// </summary>
+    private const float BaseDisappearTime = 1.0f;
     
     /// <summary>
     /// 当前时间
@@ -68,11 +73,30 @@
     /// </summary>
     int CountDownNum;
 
+    /// <summary>
+    /// Running countdown, kept so a later Init or InitCountDown can stop it.
+    /// </summary>
+    private Coroutine m_CountDownRoutine;
+
+    /// <summary>
+    /// Float tween started by Init, kept so it can be killed before it completes.
+    /// </summary>
+    private Tweener m_MoveTweener;
+
+    /// <summary>
+    /// Label local position at Awake, restored before each new display.
+    /// </summary>
+    private Vector3 m_LabelStartPos;
+
+    private bool m_HasLabelStartPos = false;
+
     void Awake()
     {
         if (lbl != null)
         {
             m_Animation = lbl.GetComponent<Animation>();
+            m_LabelStartPos = lbl.transform.localPosition;
+            m_HasLabelStartPos = true;
         }
     }
 
@@ -109,8 +133,38 @@
                                                transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Stops whatever an earlier Init or InitCountDown started so the instance can be shown
+    /// again: the countdown coroutine, the float tween (killed without completing, so it does not
+    /// destroy the object), the scale animation, the label position and the float time.
+    /// </summary>
+    private void StopCurrentDisplay()
+    {
+        if (m_CountDownRoutine != null)
+        {
+            StopCoroutine(m_CountDownRoutine);
+            m_CountDownRoutine = null;
+        }
+        if (m_MoveTweener != null)
+        {
+            m_MoveTweener.Kill(false);
+            m_MoveTweener = null;
+            if (m_Animation != null)
+            {
+                m_Animation.Stop();
+            }
+        }
+        if (m_HasLabelStartPos)
+        {
+            lbl.transform.localPosition = m_LabelStartPos;
+        }
+        DisappearTime = BaseDisappearTime;
+    }
+
     public void InitCountDown(Transform target, float offset, Camera _Camera, UIRoot _UIRoot,int _countDownNum)
     {
+        StopCurrentDisplay();
+
         uiCamera = _Camera;
         mUIRoot = _UIRoot;
 
@@ -130,7 +184,7 @@
 
         CountDownNum = _countDownNum;
         lbl.text = string.Format("{0}", CountDownNum);
-        StartCoroutine(CountDown());
+        m_CountDownRoutine = StartCoroutine(CountDown());
         
     }
 
@@ -147,7 +201,7 @@
             if (CountDownNum < 0)
             {
                 CountDownNum = 0;
-                StopCoroutine(CountDown());
+                m_CountDownRoutine = null;
                 Destroy(gameObject);
                 break;
             }
@@ -166,17 +220,24 @@
     {
         uiCamera = _Camera;
         mUIRoot = _UIRoot;
+        // Undo anything an earlier call left running; this also puts DisappearTime back to 1.
+        StopCurrentDisplay();
+
         // A non-zero numbertype plays the scale animation, if the label has one, at half speed
-        // and doubles the float time, from 1 to 2 seconds.
+        // and doubles the float time, from 1 to 2 seconds. Otherwise the animation runs at normal
+        // speed, so a speed set by an earlier call does not linger.
+        AnimationState scaleState = m_Animation != null ? m_Animation["LableScale"] : null;
         if (numbertype != 0)
-
-        {
-            if (m_Animation != null)
+        {
+            if (scaleState != null)
             {
-                m_Animation["LableScale"].speed = 0.5f;
+                scaleState.speed = 0.5f;
             }
-            DisappearTime = DisappearTime * 2;
-
+            DisappearTime = BaseDisappearTime * 2;
+        }
+        else if (scaleState != null)
+        {
+            scaleState.speed = 1f;
         }
 
         if (m_Animation != null)
@@ -219,24 +280,29 @@
           // following. For example, a local y of 20 and a proportion of 0.5 give 70.
           float moffset = mtarget.localPosition.y + 100f * proportion;
 
-        // The tween is created paused and kept after it finishes. DOPlayForward on the label
-        // transform then plays every tween targeting that transform, and completion destroys the
-        // whole object, not just the label.
-        Tweener v2 = mtarget.DOLocalMoveY(moffset, DisappearTime, false).SetAutoKill(false).SetEase(curve).Pause().OnComplete(() =>
+        // The tween is created paused, kept after it finishes and held so a later call or
+        // OnDestroy can kill it. Only this tween is started, not every tween on the label
+        // transform, and completion destroys the whole object, not just the label.
+        m_MoveTweener = mtarget.DOLocalMoveY(moffset, DisappearTime, false).SetAutoKill(false).SetEase(curve).Pause().OnComplete(() =>
         {
 
             Destroy(gameObject);
         });
 
-        mtarget.DOPlayForward();
+        m_MoveTweener.Play();
 
         
 
     }
 
-    void OnDestory()
-    {
-        Destroy(this.gameObject);
+    void OnDestroy()
+    {
+        // The tween is not auto-killed, so release it with the object.
+        if (m_MoveTweener != null)
+        {
+            m_MoveTweener.Kill(false);
+            m_MoveTweener = null;
+        }
     }
 
 }
